Two different files in one folder can end up with the same destination name. When cleaning turns "a.txt" and "a .txt" into the same text, the validator takes the second for a repeat of the first and returns "a.txt" for both, so one document can overwrite the other during migration. Each source file in a folder should get its own destination name, with later ones taking the usual underscore suffix. Validating the same file again must still return the name it got before. Lookup data saved by earlier runs must stay usable: where files already share a name there, the first one validated keeps it.

The lookup exists so that no two files in a folder are given the same destination name. It decides whether a taken name belongs to the current file by comparing a remembered string, value, with the one stored under the destination path. That comparison is only as good as the string, and the string is built too late to tell some files apart.

In ValidFile the incoming name is split into name and extension, the extension is trimmed, the name part goes through cleaning that starts with RemoveInvalidFileFolderNameChars, and then it is trimmed as well. Only the result, fileName + extension, is handed to UpdateFileNameLookup. There it is copied into fileNameTemp, and value becomes folderPath, a backslash and that copy. So value describes the file after the first round of cleaning, not the file as it came in.

Take folder "\Docs" with "a.txt" validated first and "a .txt" second. The first call finds nothing under "\Docs\a.txt", stores "\Docs\a.txt" there and returns "a.txt". For the second, the trim turns the name part into "a", so the method again receives "a.txt" and value is again "\Docs\a.txt". The key exists, the loop condition asks whether the stored value differs, it does not, and the loop ends before it appends anything. The caller gets "a.txt" a second time.

The same thing happens wherever the early cleaning merges names. "a.txt" and "a.txt " collide because the extension is trimmed, and names that differ only in a character that RemoveInvalidFileFolderNameChars drops probably collide too. What the caller does with a repeated name is outside these lines, but the likely outcome is that the second upload replaces the first or becomes a new version of it. That is silent data loss in a migration, so I treat it as a real defect rather than a cosmetic one.

The obvious repair is to build value from the untouched name. I decide against it because the lookup is kept in sqlite and the comment beside it says data can be run again against it. Entries already saved hold cleaned paths. If I start comparing them with raw paths, a file "a .txt" that was stored earlier as "\Docs\a.txt" no longer matches its own entry and moves to "a_.txt" on the next run, even in a folder where nothing collides. I would be trading one wrong result for a pile of duplicates.

So I leave the existing lookup exactly as it is, in keys and in values, and put the missing fact beside it. A second lookup, sourceNameLookup, uses the same destination path as its key and holds the source path before any cleaning. A name is available to a file only if both lookups either have no entry for it or have one that matches this file. The cleaned path still separates what it separates today, and the source path separates the rest.

With that rule the second call in my example goes differently. Under "\Docs\a.txt" the cleaned path matches, but the source lookup holds "\Docs\a.txt" while the current source is "\Docs\a .txt", so the claim fails. One underscore is appended, "\Docs\a_.txt" is free in both lookups, and the call returns "a_.txt". Validating "a .txt" again fails on the first name, matches on the second and returns "a_.txt" once more, whichever of the two files comes first in that later run.

Saved data from earlier runs has no source entries at all. A name whose cleaned path matches but which has no recorded source goes to the first file that asks for it, and from then on that file owns it. For a file that never collided this means the name it already had. Where two files shared a name, one keeps it and the other gets a suffixed one, which is precisely the correction wanted. I cannot tell from the old entry which of the two was written last, so first come is the only honest rule.

The same rule covers an interruption between the two writes. The name is recorded first and its source second, so the worst leftover is a name without a source, which looks like an old entry and is claimed by the next matching file. Each write also checks for its own key beforehand, so a half-recorded pair is completed rather than added twice.

In UpdateFileNameLookup the present code builds the same key in six places and has two separate branches for adding. With a second lookup that would double, so I rewrite the locked part as one loop: try to claim the name, and append an underscore while the claim fails. A completely free name succeeds on the first try, which is what the first branch does now. The check and both writes stay inside the single static lock, because releasing it between the lookups would let two validators claim one name.

ValidFile has to remember the name before anything touches it and pass it on. UpdateFileNameLookup is private, so its extra parameter affects nobody else. The constructor keeps its parameters, and SharePointPathManager, which creates the validator from a configuration and a user id, needs no change. Clear has to dispose the second lookup under the same lock as the first, otherwise its sqlite resources would probably stay open.

Some edges deserve a thought. A name that cleans away to nothing and has no extension gives an empty string for the first such file, and a different one in the same folder now gets "_" instead of another empty string. A caller that feeds an already validated name back in as if it were a source name can now see a suffix: after "a .txt" has become "a.txt", passing "a.txt" counts as another file. I have to check that callers validate each source name rather than its result.

I leave one related case alone. If two source folders are merged into one folder path before the name gets here, two files both called "a.txt" still look identical, because the folder path and the raw name are all this method receives. Telling them apart would need the caller to supply more, which is a different change. The cost of the new check is a few extra sqlite reads per file plus one write for a new name, and I accept that for correctness.

A test should validate "a.txt" and "a .txt" in one folder and expect "a.txt" and "a_.txt", then repeat both in reverse order and expect the same two answers. A second should put the same pair in different folders and expect "a.txt" twice. A third should start from a file name lookup that holds an entry and a source lookup that is empty, and check that the first matching file keeps the stored name. It is also worth confirming that the two dictionaries stay separate when only their names differ, since the constructor relies on that.

@@ -11,6 +11,8 @@
     ///
     /// Replaces spaces and other invalid object name characters alone, works across folder items.
     /// Doesn't check for max paths.
+    /// Different source files of one folder never share a destination name, even when cleaning
+    /// makes their names identical; the later ones get underscores appended.
     /// This is safe and better to repeat the process when new values added to sqlite.
     ///
     /// </summary>
@@ -23,13 +25,21 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// The file name lookup.
+        /// The file name lookup. Maps a destination path to the cleaned path it was made from.
         /// </summary>
         private readonly SqliteBackedDictionary<object> fileNameLookup;
 
         /// <summary>
+        /// The source name lookup. Maps a destination path to the source path, before any cleaning,
+        /// that owns it. It is kept apart from the file name lookup so that entries saved by earlier
+        /// runs keep their meaning.
+        /// </summary>
+        private readonly SqliteBackedDictionary<object> sourceNameLookup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharePointOnlinePathValidator" /> class.
-        /// Creates a sqlite cache to store destination files and check existing in every folder
+        /// Creates the sqlite caches to store destination files with the source files that own them
+        /// and check existing in every folder
         /// </summary>
         /// <param name="configuration">
         /// The configuration.
@@ -41,6 +51,7 @@
             : base(configuration, userId)
         {
             this.fileNameLookup = new SqliteBackedDictionary<object>(configuration, userId, nameof(this.fileNameLookup));
+            this.sourceNameLookup = new SqliteBackedDictionary<object>(configuration, userId, nameof(this.sourceNameLookup));
         }
 
         /// <summary>
@@ -81,7 +92,9 @@
         }
 
         /// <summary>
-        /// Validates a file name using approved SharePoint Online file name
+        /// Validates a file name using approved SharePoint Online file name.
+        /// The same file name and path always give the same result, and different file names
+        /// in one path always give different results.
         /// </summary>
         /// <param name="fileName">
         /// The file name.
@@ -100,6 +113,9 @@
             {
                 // The extension is split off first so cleaning the name never changes it.
                 var extension = StringUtil.GetExtensionSafe(fileName).Trim();
+
+                // The name as it came in identifies the source file in the lookup.
+                var sourceName = fileName;
 
                 // Attachments can manipulation containers in drafts without extension   
                 fileName = fileName.GetFileNameWithoutExtensionSafe().RemoveInvalidFileFolderNameChars()
@@ -113,19 +129,24 @@
                     extension = string.Empty;
                 }
 
+                // From here on different source names can look the same, e.g. "a.txt" and "a .txt".
                 fileName = fileName?.Trim();
 
                 // An empty fileName skips cleaning and lookup and is returned as is; a null
                 // fileName throws on Length.
-                fileName = this.UpdateFileNameLookup(fileName + extension, path);
+                fileName = this.UpdateFileNameLookup(sourceName, fileName + extension, path);
             }
 
             return fileName;
         }
 
         /// <summary>
-        /// The update file name lookup.
-        /// </summary>
+        /// The update file name lookup. Finds the destination name that belongs to the source file
+        /// and records it when it is new.
+        /// </summary>
+        /// <param name="sourceName">
+        /// The file name before any cleaning.
+        /// </param>
         /// <param name="fileName">
         /// The file name.
         /// </param>
@@ -135,7 +156,7 @@
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        private string UpdateFileNameLookup(string fileName, string folderPath)
+        private string UpdateFileNameLookup(string sourceName, string fileName, string folderPath)
         {
             // Use a small string copy with the sqlite and alter the subject
             string fileNameTemp = fileName;
@@ -153,47 +174,87 @@
 
             // SharePoint is case insensitive, any duplicate name as is would be identical so name has to change
             // Cache is used always, so can run data again with larger max path.
-            var value = folderPath + "\\" + fileNameTemp;
-
-            // A static lock guards the lookup across all instances, so the check and add stay
+            var cleanedPath = folderPath + "\\" + fileNameTemp;
+            var sourcePath = folderPath + "\\" + sourceName;
+
+            // A static lock guards both lookups across all instances, so the check and add stay
             // atomic when validators run in parallel.
             lock (LockObject)
             {
-                if (!this.fileNameLookup.ContainsKey(folderPath + "\\" + fileName + extension))
+                // Underscores are appended until the name is free or already belongs to this source
+                // file, e.g. "a .txt" after "a.txt" in one folder becomes "a_.txt".
+                while (!this.TryClaimName(folderPath + "\\" + fileName + extension, cleanedPath, sourcePath))
                 {
-                    this.fileNameLookup.Add(folderPath + "\\" + fileName + extension, value);
+                    fileName = fileName + "_";
                 }
-                else
-                {
-                    // Underscores are appended until the name is free, e.g. a second "a.txt" in
-                    // one folder becomes "a_.txt" and a third "a__.txt".
-                    while (this.fileNameLookup.ContainsKey(folderPath + "\\" + fileName + extension)
-                        && !value.Equals(this.fileNameLookup[folderPath + "\\" + fileName + extension]))
-                    {
-                        fileName = fileName + "_";
-                    }
-
-                    if (!this.fileNameLookup.ContainsKey(folderPath + "\\" + fileName + extension))
-                    {
-                        this.fileNameLookup.Add(folderPath + "\\" + fileName + extension, value);
-                    }
-                }
             }
 
             return fileName + extension;
         }
 
         /// <summary>
+        /// Claims a destination path for a source file. The caller must hold the lock object.
+        /// </summary>
+        /// <param name="destinationPath">The destination path to claim.</param>
+        /// <param name="cleanedPath">The path of the file after the first cleaning.</param>
+        /// <param name="sourcePath">The path of the file before any cleaning.</param>
+        /// <returns>True when the destination path now belongs to the source file, false when another file owns it.</returns>
+        private bool TryClaimName(string destinationPath, string cleanedPath, string sourcePath)
+        {
+            // Entries saved by earlier runs have no source path. The first file that matches the
+            // cleaned path takes them over, so it keeps the name it was given before.
+            if (!IsFreeOrOwnedBy(this.fileNameLookup, destinationPath, cleanedPath)
+                || !IsFreeOrOwnedBy(this.sourceNameLookup, destinationPath, sourcePath))
+            {
+                return false;
+            }
+
+            // The source path is recorded last. When the run stops in between, the entry looks like
+            // one from an earlier run and can still be claimed.
+            AddWhenMissing(this.fileNameLookup, destinationPath, cleanedPath);
+            AddWhenMissing(this.sourceNameLookup, destinationPath, sourcePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a lookup holds no entry for the destination path, or one with the given owner.
+        /// </summary>
+        /// <param name="lookup">The lookup to check.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="ownerPath">The path expected as the owner.</param>
+        /// <returns>True when no other owner is recorded.</returns>
+        private static bool IsFreeOrOwnedBy(SqliteBackedDictionary<object> lookup, string destinationPath, string ownerPath)
+        {
+            return !lookup.ContainsKey(destinationPath) || ownerPath.Equals(lookup[destinationPath]);
+        }
+
+        /// <summary>
+        /// Records the owner of a destination path unless the lookup already has an entry for it.
+        /// </summary>
+        /// <param name="lookup">The lookup to add to.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="ownerPath">The path to record as the owner.</param>
+        private static void AddWhenMissing(SqliteBackedDictionary<object> lookup, string destinationPath, string ownerPath)
+        {
+            if (!lookup.ContainsKey(destinationPath))
+            {
+                lookup.Add(destinationPath, ownerPath);
+            }
+        }
+
+        /// <summary>
         /// Disposes or clears all used resources
         /// </summary>
         public void Clear()
         {
-            // The base resources are released first, then the lookup is disposed under the same
+            // The base resources are released first, then both lookups are disposed under the same
             // lock used when adding names.
             this.Dispose();
             lock (LockObject)
             {
                 SqliteBackedDictionaryHelper.DisposeSqliteBackedDictionary(this.fileNameLookup, nameof(this.fileNameLookup));
+                SqliteBackedDictionaryHelper.DisposeSqliteBackedDictionary(this.sourceNameLookup, nameof(this.sourceNameLookup));
             }
         }
 
